Turning off isCleanCache on a scene does not really keep anything. If that scene then prepares the next scene's cache, the assets it was asked to keep are thrown away. Their cached flags stay set, but nothing can clear them anymore, and any of them that are requested again get loaded a second time. Scenes that keep their cache should instead carry it forward, with the new urls joined on and each url held and loaded only once. A later scene that cleans its cache should then clear everything carried so far.

The carried cache lives in a single static array, cacheAssets. It is written in only one place, loadNextCache. For a non-null url array, that method builds one fresh ResManager.Asset per url, with cached set to false. It stores the result as the new cacheAssets and hands the whole array to ResManager.Instance.LoadGroup. When the group finishes, cacheLoaded flags every returned asset as cached and calls the afterCacheLoaded hook. When the next scene starts, cleanAssetCache clears the flags on whatever cacheAssets holds, but only if that scene has isCleanCache set.

This is where isCleanCache stops meaning anything. A scene with the flag off skips cleanAssetCache, so the previous scene's assets stay flagged. That is the whole point of keeping them. But if the same scene then calls loadNextCache, the assignment to cacheAssets replaces the array outright. The kept assets are no longer referenced by the static field. They still carry cached=true, and no later scene can reach them to clear those flags. The next scene's assets property is built from newAssets plus cacheAssets, so it no longer lists them either. If one of the new urls matches a kept entry, a second Asset is created for it and loaded again. Duplicate urls inside a single call are also loaded twice, because the loop adds an entry per index with no check.

Here is a concrete case. Scene one calls loadNextCache with "a" and "b". Scene two has isCleanCache off and calls it with "b" and "c". Today cacheAssets becomes two new entries for "b" and "c", and both go into LoadGroup. The original "a" and "b" objects keep cached=true and fall out of reach, and scene three's assets hold only the new "b" and "c". What I want is a cache holding "a", "b" and "c", with only "c" loaded. The existing "a" and "b" stay flagged, all three reach scene three's assets, and the first later scene with isCleanCache set clears all three.

To match entries I need each cached asset's url. The only Asset member this class already touches is cached. Everything else is passed through the constructor, so I don't want to lean on a field of Asset I haven't used before. Instead I keep a second static array, cacheUrls, parallel to cacheAssets. It records the url each entry was built from. Because loadNextCache is the only writer of cacheAssets, keeping the two in step is easy: both are assigned together from two lists filled in the same order. A dictionary keyed by url would also work, but it would lose the order that setAllAssets relies on when it puts the carried entries after newAssets. So two lists plus List.Contains is simpler, and the sizes involved are small.

What to keep goes into a small private helper that fills the lists before the new urls are considered. It keeps nothing when isCleanCache is set. In that case Start has already run cleanAssetCache and those flags are false, so the old objects no longer count as loaded and must not be reused. It also keeps nothing when either static array is null. Otherwise it walks up to the shorter of the two lengths, using Mathf.Min since UnityEngine is already imported. It skips any entry whose cached flag is false. That matters when an earlier cleaning scene cleared flags but passed null to loadNextCache, so the array survived with stale entries. Reusing those would mean handing out an asset nobody reloads. Those urls are simply treated as new and loaded again.

The url loop then adds only urls not already in the url list. Each genuinely new Asset goes into three lists: the cache list, the url list and a separate load list. LoadGroup now receives only the load list. Kept entries are already flagged, and cacheLoaded flags whatever the group returns, so the newly loaded ones are marked exactly as before. When nothing new has to be loaded, cacheLoaded runs with no argument, which matches the empty-array path that exists today. Its comment changes from "the group was empty" to "no url needed loading".

The null url branch must not change. Today a null url leaves cacheAssets untouched and only runs cacheLoaded, and one level manager passes null for both arguments. If I rebuilt the cache there, a cleaning scene would wipe a carried array that the next scene still joins into its assets. So null still means "leave the cache as it is", and cacheUrls is left alone with it. For a scene with isCleanCache set and non-null urls, the result is the same as today: the cache becomes exactly the urls passed, in order, each loaded. The one visible difference on that path is that a repeated url now yields one entry instead of two. For example, passing "x" and "x" gives a single carried asset and a single load. That is part of what the task asks for.

The type array is still read by the url index, so it still needs one entry per url. A skipped duplicate just leaves its type unread. I am not adding a length check here. That belongs to a different change, and the summary already states the requirement.

Timing stays as it is. cacheAssets is still assigned before the group finishes loading, and the hook still runs from cacheLoaded. Callers that do their scene switch in afterCacheLoaded see no change in when it fires. Callers that pass nothing new, because every url was already carried, get the hook synchronously. That is how the empty case already behaves.

The file's header comment and the isCleanCache field need their wording brought up to date. The header currently says loadNextCache loads the assets and the next scene clears them. It should also say that a scene with isCleanCache off adds to the carried cache rather than replacing it. I'll put a summary on isCleanCache saying the same thing from the field's side. The Header attribute text shown in the inspector stays exactly as it is.

A test should cover these cases. A keeping scene followed by loadNextCache with an overlapping url list should leave the old entries in front, in their original order. Only the missing urls should be passed to LoadGroup. A cleaning scene should replace the cache just as it does now. loadNextCache with a null url should leave both static arrays untouched. An entry whose cached flag was cleared should be reloaded rather than carried. Repeated urls in a single call should produce one entry each.

@@ -1,7 +1,10 @@
 /*
  * Adds scene asset handling on top of the page start-up flow. A static cache array carries assets
  * from one scene to the next: loadNextCache loads them and flags them cached, and the next scene's
- * Start clears those flags when isCleanCache is set. When the page preload completes, newAssets
+ * Start clears those flags when isCleanCache is set. A scene with isCleanCache off keeps what it
+ * was handed, so its own loadNextCache adds to the carried cache instead of replacing it; each url
+ * is held and loaded once, and the first later scene with isCleanCache set clears the whole carried
+ * cache. When the page preload completes, newAssets
  * are loaded and joined with the carried cache into the assets array before LoadedComplate is
  * posted.
  */
@@ -14,6 +17,11 @@
     /// </summary>
     private static ResManager.Asset[] cacheAssets=null;
 
+    /// <summary>
+    /// The url each cacheAssets entry was built from, index by index; written together with it.
+    /// </summary>
+    private static string[] cacheUrls=null;
+
     [Header("可以手动面板加载，如果需要跨界面预加载一般留空")]
     public ResManager.Asset[] newAssets;
     private ResManager.Asset[] allAssets;
@@ -23,6 +31,10 @@
         }
     }
 
+    /// <summary>
+    /// When off, the carried cache is kept: its flags are not cleared on Start, and loadNextCache
+    /// joins the next urls onto it instead of dropping it.
+    /// </summary>
     [Header("记录是否清除此界面已加载的缓存")]
     public bool isCleanCache;
 
@@ -87,21 +99,35 @@
     
 
     /// <summary>
-    /// type needs an entry for each url, matched index by index.
+    /// type needs an entry for each url, matched index by index. A null url leaves the carried
+    /// cache as it is. Otherwise the cache is rebuilt: when isCleanCache is off, the still cached
+    /// entries this scene kept come first, then each url not already carried is added once, and
+    /// only those new entries are loaded.
     /// </summary>
     protected void loadNextCache(string[] url,ResManager.AssetType[] type){
          if(url!=null){
 
               var cacheList=new System.Collections.Generic.List<ResManager.Asset>();
+              var urlList=new System.Collections.Generic.List<string>();
+              keepCarriedCache(cacheList,urlList);
+
+              var loadList=new System.Collections.Generic.List<ResManager.Asset>();
               for(int i=0;i<url.Length;i++){
-                 cacheList.Add(new ResManager.Asset(url[i],type[i],ResManager.AssetPath.StreamingAssets,false));
+                 if(urlList.Contains(url[i])){
+                     continue;
+                 }
+                 var asset=new ResManager.Asset(url[i],type[i],ResManager.AssetPath.StreamingAssets,false);
+                 cacheList.Add(asset);
+                 urlList.Add(url[i]);
+                 loadList.Add(asset);
               }
 
 
               cacheAssets=cacheList.ToArray();
+              cacheUrls=urlList.ToArray();
             
-              if(cacheAssets!=null&&cacheAssets.Length>0){
-                  ResManager.Instance.LoadGroup(cacheAssets,cacheLoaded);
+              if(loadList.Count>0){
+                  ResManager.Instance.LoadGroup(loadList.ToArray(),cacheLoaded);
               }else{
                   cacheLoaded();
               }
@@ -112,7 +138,25 @@
     }
 
     /// <summary>
-    /// assets is null when the group was empty or url was null, and then only the hook runs.
+    /// Copies the carried entries this scene keeps into the lists, with their urls index by index.
+    /// Nothing is kept when isCleanCache is set, since Start has already cleared their flags, and
+    /// entries no longer flagged cached are left out so that their urls get loaded again.
+    /// </summary>
+    private void keepCarriedCache(System.Collections.Generic.List<ResManager.Asset> cacheList,System.Collections.Generic.List<string> urlList){
+        if(isCleanCache||cacheAssets==null||cacheUrls==null){
+            return;
+        }
+        var l=Mathf.Min(cacheAssets.Length,cacheUrls.Length);
+        for(int i=0;i<l;i++){
+            if(cacheAssets[i].cached&&!urlList.Contains(cacheUrls[i])){
+                cacheList.Add(cacheAssets[i]);
+                urlList.Add(cacheUrls[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// assets is null when no url needed loading or url was null, and then only the hook runs.
     /// </summary>
     private void cacheLoaded(ResManager.Asset[] assets=null){
 
